The column schema built by RetornoPessoaTelefoneRptDTO repeats each property name as a hand-typed string, inside a block of statements copied once per column. A renamed property or a mistyped name still compiles, and the report then advertises a column that its rows do not have. Leaving one statement out of a copied block also corrupts the schema silently.

Rework the schema construction so that a column name cannot drift from its property and each column is declared in one step. Consumers must receive the same seven names, types and order as today.

The constructor of RetornoPessoaTelefoneRptDTO fills squemaRetorno by repeating the same four statements for each column: create a SchemaDTO, set name, set type, add it to the list. Seven columns make seven copies, and the only real information in each copy is two strings. Everything else is ceremony that has to be reproduced perfectly every time. I want the constructor to read as what it is, a short ordered table of columns, with the mechanics kept in one place.

The more serious weakness is the name. Each one is a literal such as "numero_Ramal", while the value it describes lives in a property of the same class with that spelling. Nothing connects the two. Suppose numero_Ramal is renamed to numero_Extensao. Under the present lines the class still compiles, and the schema goes on announcing numero_Ramal, a column that no longer exists on the row. A consumer matching columns to values by name would probably show an empty column, with no error anywhere near the cause.

The language already has the right tool. With nameof(numero_Ramal) the compiler produces the string "numero_Ramal", so today's value is identical to the literal. After the same rename, a stale nameof(numero_Ramal) no longer compiles, and a rename done through the editor updates it together with the property. A typing slip such as numero_Ramla behaves the same way: the literal goes through unnoticed now, whereas the nameof form stops the build. This needs C# 6 or later, which the project probably uses already but which is worth confirming.

The second weakness is the single col variable that is reassigned for every column. The existing comment explains that a new object is needed because the list keeps references. If the line creating the object is forgotten in the numero_Ramal block, the block overwrites the object that was just added for numero_Telefone and adds it again. The list still holds seven entries, but two of them say numero_Ramal and none says numero_Telefone. A count check would pass over that mistake.

A private method, AdicionarColuna, takes care of this. It receives a name and a type, creates the SchemaDTO and adds it in a single statement, so there is no shared variable left to reuse by accident and no separate Add to forget. The warning about references moves to that method's summary, because that is now the only place where it matters. I keep it as an instance method writing to squemaRetorno, since the constructor assigns the list just before the first column is declared.

The type strings deserve a little care as well. "string" is written six times and "number" once, and a misspelt type would be accepted just as quietly as a misspelt name. Two private constants, TipoNumero and TipoTexto, hold those exact values and give the column declarations readable second arguments. An enum would be stricter, but it would need translating back into the text that SchemaDTO carries, which is more machinery than two values justify. Being private, the constants add nothing to the class's public surface.

I considered building the schema by reflection over the properties, which would remove the list of columns altogether. It fits badly here. psc_id and tpt_id are deliberately left out of the schema, and squemaRetorno itself is a property too, so exclusions would have to be marked somehow. Reflection also gives no guaranteed property order, while the current schema follows declaration order. An explicit list of seven calls states both the selection and the order plainly, and adding a column remains a deliberate decision.

Compatibility is straightforward. PessoaTelefoneRptAppService creates the object with the parameterless constructor and then assigns its properties, and IPessoaTelefoneRptAppService exposes RetornarSquema as a query over this class. The constructor's signature, the properties and the public type of squemaRetorno are untouched, so both keep compiling. For a freshly created object the first entry is still codigo_Pessoa with "number", the fifth is telefone_Principal with "string", and the last is telefone_Ativo with "string".

A few comments should follow the code. The header says which properties have no schema entry, and it is the natural spot to mention that names come from the properties. squemaRetorno gets a short summary stating that each entry is named after the property holding its value, since that is the rule a maintainer must respect. The remark on the string flags refers to TipoTexto instead of repeating the literal. The note about the last of seven entries gives way to one comment about order above the whole list.

A useful test creates one RetornoPessoaTelefoneRptDTO and compares the full sequence of name and type pairs with the seven expected ones, written as literals in the test. Literals matter there: they pin the names consumers receive, so a property rename that changes the published schema shows up as a conscious decision. The test should also check that the seven entries are distinct objects, and that psc_id and tpt_id do not appear. Those checks hold for the present construction too, which makes them a fair guard for this rewrite.

@@ -2,7 +2,8 @@
  * Describes a person's phone numbers for reporting: PessoaTelefoneRptDTO holds the column-style
  * fields, and RetornoPessoaTelefoneRptDTO holds readable names, stores the principal and active
  * flags as strings, and builds a seven-entry schema whose only "number" column is codigo_Pessoa;
- * psc_id and tpt_id have no schema entry.
+ * psc_id and tpt_id have no schema entry. Column names are taken from the properties with nameof,
+ * so the schema cannot drift from them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
     public class RetornoPessoaTelefoneRptDTO
     {
+        private const string TipoNumero = "number";
+        private const string TipoTexto = "string";
+
         /// <summary>
         /// psc_id and tpt_id have no schema entry, so only seven of the nine properties are
         /// described.
@@ -41,54 +45,37 @@
         public string numero_Telefone { get; set; }
         public string numero_Ramal { get; set; }
         /// <summary>
-        /// Flags are strings in this class, declared "string" in the schema.
+        /// Flags are strings in this class, declared as TipoTexto in the schema.
         /// </summary>
         public string telefone_Principal { get; set; }
         public string observacao_Telefone { get; set; }
         public string telefone_Ativo { get; set; }
 
+        /// <summary>
+        /// One entry per described column, named after the property that holds its value.
+        /// </summary>
         public List<SchemaDTO> squemaRetorno { get; set; }
         public RetornoPessoaTelefoneRptDTO()
         {
             squemaRetorno = new List<SchemaDTO>();
 
-            // A new SchemaDTO per column is needed because the list keeps references, not copies
-            // of values.
-            var col = new SchemaDTO();
-            col.name = "codigo_Pessoa";
-            col.type = "number";
-            squemaRetorno.Add(col);
+            // Seven entries, in property declaration order.
+            AdicionarColuna(nameof(codigo_Pessoa), TipoNumero);
+            AdicionarColuna(nameof(descricao_Tipo_Telefone), TipoTexto);
+            AdicionarColuna(nameof(numero_Telefone), TipoTexto);
+            AdicionarColuna(nameof(numero_Ramal), TipoTexto);
+            AdicionarColuna(nameof(telefone_Principal), TipoTexto);
+            AdicionarColuna(nameof(observacao_Telefone), TipoTexto);
+            AdicionarColuna(nameof(telefone_Ativo), TipoTexto);
+        }
 
-            col = new SchemaDTO();
-            col.name = "descricao_Tipo_Telefone";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "numero_Telefone";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "numero_Ramal";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "telefone_Principal";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "observacao_Telefone";
-            col.type = "string";
-            squemaRetorno.Add(col);
-
-            col = new SchemaDTO();
-            col.name = "telefone_Ativo";
-            col.type = "string";
-            // Last of seven entries, in property declaration order.
-            squemaRetorno.Add(col);
+        /// <summary>
+        /// Appends one column. A new SchemaDTO per column is needed because the list keeps
+        /// references, not copies of values.
+        /// </summary>
+        private void AdicionarColuna(string nome, string tipo)
+        {
+            squemaRetorno.Add(new SchemaDTO { name = nome, type = tipo });
         }
     }
 }
